The string helpers can wrap text in parentheses, square brackets or curly braces, but nothing takes such a pair off again. The one trimming helper expects the same character at both ends, so it only suits quotes, and callers are left to cut by index. Please add the counterpart for each of the three bracket kinds. It should take off one outer pair, and only when the first and last characters really belong together: "(a) + (b)" must come back unchanged. Text that is not enclosed also comes back as it is. Existing helpers keep their results.

The helpers for brackets go one way only. One returns `$"({x})"`, the next `$"[{x}]"`, the third `$"{{{x}}}"`, and after that the text is simply a string with two more characters. Nothing beside them undoes the step, so code that holds "[name]" and wants "name" has to test both ends and cut by index itself.

The nearest existing thing is `TrimMatchingQuotes`. It takes one `quote` character, requires `input[0] == quote` and `input[input.Length - 1] == quote`, and returns `input.Substring(1, input.Length - 2)`. Brackets have different characters at their two ends, so no argument makes it work. With '(' as the quote, "(a)" fails the second comparison, since its last character is ')', and the input comes back untouched.

The obvious extension is to give that method a second character and compare each end with its own. I don't want to stop there, because brackets nest and repeat in a way quotes do not. Take "(a) + (b)": it starts with '(' and ends with ')', so an ends-only test would return "a) + (b". That is worse than doing nothing, because the result is unbalanced and no longer means what the input meant. The first bracket has to be shown to be closed by the last one.

So I add three small public extensions, `TrimParentheses`, `TrimSquareBrackets` and `TrimCurlyBraces`, each next to the wrapper it reverses, and let them share one private helper, `TrimEnclosingPair`, which takes the opening and closing characters. The names follow the word Trim already used for quotes and the bracket names already used by the wrappers. I keep the two-character helper private: callers who can pass any pair can also pass the same character twice, and a depth count has no meaning there.

The helper first rejects anything shorter than two characters or with the wrong character at either end. Then it walks from the start up to, but not including, the last character, adding one to `depth` for an opening bracket and subtracting one for a closing bracket. If `depth` reaches zero during that walk, the first bracket is already closed before the end, and the input is returned. If the walk finishes with `depth` at exactly one, the last character is what closes the first, and the pair comes off.

For "(a + b)" the walk covers indices 0 to 5, `depth` becomes 1 at index 0 and stays there, and the result is "a + b". For "(a) + (b)", `depth` is 1 at index 0 and drops to 0 at index 2, so the string comes back whole. Today neither input has a helper that treats it properly, and `TrimMatchingQuotes` returns both unchanged whichever of the two brackets it is given.

The check after the loop matters for a different shape. In "((a)" the walk sees two opening brackets and stops before the final ')', so `depth` is 2. The last character closes the inner bracket and the outer one stays open. Without the comparison against one, the helper would return "(a", having removed two characters that are not partners. With it, the input is returned as it stands. The opposite imbalance, "(a))", is caught earlier, because `depth` hits zero at index 2 while another ')' still follows.

Only one pair comes off per call, which agrees with what the quote method says about itself. "((a))" gives "(a)", and a caller who wants both layers gone can call twice. This also keeps the new methods usable as the reverse of a single wrap: stripping all layers would damage text that had parentheses of its own before it was wrapped. The smallest enclosed input, "()", gives an empty string: the loop runs once, `depth` is 1, and `Substring(1, 0)` is valid. A lone "(" or an empty string fails the length test.

There is a limit to the round trip that I accept. Text which is itself unbalanced, such as ")", becomes "())" when wrapped, and that is read as a pair closing at index 1, so it stays as it is. No rule based on the characters alone can tell that case from a genuinely unbalanced input, and leaving the text alone is the safer answer. Only brackets of the kind being trimmed are counted, so "(a ] b)" still gives "a ] b" from `TrimParentheses`. Brackets inside quoted text are counted like any others; recognising quotes would require knowing the syntax of the text, which is beyond a small string helper.

I leave the behaviour of `TrimMatchingQuotes` alone. It looks only at the two ends, so `'a' + 'b'` with a single quote as the argument becomes `a' + 'b`. With one character serving as both opener and closer, there is no depth to count, and callers probably rely on the simple rule. Since the new methods are stricter on the same shape of input, though, the difference is worth a sentence in its comment, so that nobody expects the two to agree.

The comment at the top of the file needs attention as well. It lists what the helpers are for and calls the methods independent static extensions. Taking brackets off belongs in that list, and three methods that lean on a common private helper are not independent, so I narrow the statement to the public methods being static extensions without shared state. No new import is needed, because everything here is indexing and `Substring`.

A test should pin the plain case for each of the three kinds, then the cases that separate this from an ends-only comparison: "(a) + (b)" unchanged, "((a)" unchanged, "(a))" unchanged, and "((a))" reduced to "(a)". I would add "()", "(" and the empty string for the bounds, plus a mixed pair such as "(a]", which must stay whole. One more check, that balanced text wrapped and then trimmed equals the text it began with, states the purpose of the three methods directly.

@@ -1,8 +1,9 @@
 /*
- * Small string helpers for wrapping text in delimiters, comparing without regard to case, removing
- * substrings or whitespace, splitting on a character test, checking the first character and
- * numbering duplicate names. The methods are independent static extensions with no shared state,
- * and each returns either a new string or the input itself.
+ * Small string helpers for wrapping text in delimiters, taking an enclosing pair of brackets off
+ * again, comparing without regard to case, removing substrings or whitespace, splitting on a
+ * character test, checking the first character and numbering duplicate names. The public methods
+ * are static extensions with no shared state, and each returns either a new string or the input
+ * itself.
  */
 using CommunityToolkit.HighPerformance;
 using System;
@@ -29,14 +30,41 @@
             return $"({x})";
         }
 
+        /// <summary>
+        /// Takes off one pair of parentheses enclosing the whole string: "(a + b)" gives "a + b",
+        /// while "(a) + (b)" is returned as it is.
+        /// </summary>
+        public static string TrimParentheses(this string x)
+        {
+            return TrimEnclosingPair(x, '(', ')');
+        }
+
         public static string InSquareBrackets(this string x)
         {
             return $"[{x}]";
         }
 
+        /// <summary>
+        /// Takes off one pair of square brackets enclosing the whole string: "[a]" gives "a",
+        /// while "[a][b]" is returned as it is.
+        /// </summary>
+        public static string TrimSquareBrackets(this string x)
+        {
+            return TrimEnclosingPair(x, '[', ']');
+        }
+
         public static string InCurlyBraces(this string x)
         {
             return $"{{{x}}}";
+        }
+
+        /// <summary>
+        /// Takes off one pair of curly braces enclosing the whole string: "{a}" gives "a",
+        /// while "{a}{b}" is returned as it is.
+        /// </summary>
+        public static string TrimCurlyBraces(this string x)
+        {
+            return TrimEnclosingPair(x, '{', '}');
         }
 
         public static string InSpaces(this string x)
@@ -152,12 +180,55 @@
         public static string TrimMatchingQuotes(this string input, char quote)
         {
             // Removes one matching pair only, and only when the quote is at both ends; a single
-            // quote character on its own is left alone.
+            // quote character on its own is left alone. Unlike the bracket methods, this looks at
+            // the two ends only, so 'a' + 'b' becomes a' + 'b.
             if ((input.Length >= 2) &&
                 (input[0] == quote) && (input[input.Length - 1] == quote))
                 return input.Substring(1, input.Length - 2);
 
             return input;
+        }
+
+        /// <summary>
+        /// Removes the first and last characters when they are an opening and closing bracket that
+        /// belong together, and returns the input itself otherwise. The two brackets must be
+        /// different characters; brackets of any other kind are treated as ordinary text.
+        /// </summary>
+        private static string TrimEnclosingPair(string input, char open, char close)
+        {
+            if (input.Length < 2 || input[0] != open || input[input.Length - 1] != close)
+            {
+                return input;
+            }
+
+            int depth = 0;
+
+            // The last character is left out; it is already known to be a closing bracket.
+            for (int i = 0; i < input.Length - 1; i++)
+            {
+                if (input[i] == open)
+                {
+                    depth += 1;
+                }
+                else if (input[i] == close)
+                {
+                    depth -= 1;
+                }
+
+                // The first bracket is closed before the end, as in "(a) + (b)".
+                if (depth == 0)
+                {
+                    return input;
+                }
+            }
+
+            // Any other depth means the last bracket closes an inner one, as in "((a)".
+            if (depth != 1)
+            {
+                return input;
+            }
+
+            return input.Substring(1, input.Length - 2);
         }
 
         public static bool StartsWithNumeric(this string s)
